Pin assignments and port input levels on NY8F9 files get no chip-specific treatment today. Every option query on such a file takes the general route, while the NY8 wrapper reads those two kinds of item by their own value type. Please let NY8F9 files answer queries for pin items (coder, PWM, IR, buzzer, SPI clock, ports A to E) and for the input levels of ports A to D with the same value types NY8 uses, so both families report them alike. Results for those items may change on NY8F9. All other NY8F9 queries must keep today's handling.

NY8F9_BinfileWrap has nothing in its body but a constructor that passes its three arguments to the base. Its summary says so outright: every query on an NY8F9 file uses BinFileWrap's own handling. No line in this class says how an NY8F9 option is stored, so whatever the base does with a pin or an input level is what the caller gets.

That matters because of the rule written above the NY8 override: the type argument must match how the option was stored. The same summary says that items of one kind share a type, with every pin item read as PinType and every port input level as InputVoltageLevel. The general route has no chip-specific place to make that choice for NY8F9. I infer that BinFileWrap.GetOption probably gives a generic or unsupported answer for these items, and I still have to confirm that before relying on it in a test.

The change gives NY8F9_BinfileWrap its own GetOption override, with a switch that returns GetFileOption with PinType for eleven pin items and with InputVoltageLevel for four input level items. Everything else falls to the default branch, which calls base.GetOption with the same item. GetFileOption is inherited from BinFileWrap, as the file header says, and this class derives from the same base, so the call is available here. The InputVoltageLevel alias covers the whole file, so no new import is needed.

The shortest alternative is to derive NY8F9_BinfileWrap from Ny8Binfile. I decide against it because it would carry over every type choice the NY8 wrapper makes, including ones for items that have nothing to do with pins or input levels. The stated rule about kinds gives me a reason to trust the two types I use. It gives me none for the remaining items on NY8F9, and a wrong type argument is exactly what the summary warns about. Changing BinFileWrap itself would be wider still, since any wrapper that falls back to it could then behave differently.

A third option is a shared class between BinFileWrap and the two wrappers that holds only the pin and input level items. It would avoid repeating fifteen choices, but it adds a layer to the hierarchy and moves working NY8 lookups for no gain to NY8 users. I prefer one readable switch in the wrapper and accept the repetition. To keep the two from drifting apart, the NY8 summary gains a remark that a new pin or input level item belongs in both wrappers if both families have it.

Take OptionItem.PwmPin on an NY8F9 file. At present the class has no override, so the call runs BinFileWrap.GetOption with PwmPin. With the new switch it returns GetFileOption<PinType>(PwmPin), the reading the NY8 summary prescribes for every pin item. OptionItem.PortCInputLevel goes the same way, from the base method today to GetFileOption<InputVoltageLevel>. By contrast OptionItem.WDTSwitch has no case in the new switch, so it reaches base.GetOption with the same argument and gets the answer it gets now.

There are a few edges to watch. Ports A to E are all pin items, but only ports A to D have an input level case, so the two groups are deliberately uneven. An NY8F9 file may also lack one of the listed options. In that case GetFileOption decides what comes back, probably in the same way as for an NY8 file with a missing option, and I want to check that it yields an ordinary result and does not fail. The other thing to verify is that real NY8F9 files do store these fifteen options with the two types; the shared family naming makes it likely but does not prove it.

Construction does not change. BinWarpFactory builds the wrapper for ChipFamily.NY8F9 with the file, the config and the otp value, and the constructor keeps that signature and still hands all three to the base. Because GetOption is an override, code that holds the object as a BinFileWrap picks up the new behaviour without any change of its own. The comments do have to move with the code: the NY8F9 summary would otherwise be false, and the file header should mention the second wrapper's narrower list.

A test should build an NY8F9 wrapper over a file with known stored options and query each of the fifteen items, expecting the PinType or InputVoltageLevel value that was stored. It should also query at least one item outside the list, such as WDTSwitch, and expect the same result as BinFileWrap's own handling. That second check protects the promise that the remaining queries stay as they are, and it would catch someone later swapping the base class for Ny8Binfile.

@@ -2,7 +2,8 @@
  * Ny8Binfile answers option queries for its chip family by choosing, for each option item, the
  * value type the stored option is read as and passing the lookup to the inherited
  * GetFileOption<T>. Items it does not list go to BinFileWrap.GetOption, so the base class decides
- * what happens to them. The EEPROMWriteMode and InputVoltageLevel aliases bind those names to the
+ * what happens to them. NY8F9_BinfileWrap works the same way, but lists only the pin items and
+ * the port input levels. The EEPROMWriteMode and InputVoltageLevel aliases bind those names to the
  * Quaneno.Bin.Core.Options types.
  */
 using Quaneno.Bin.Core;
@@ -21,6 +22,8 @@
         /// <summary>
         /// The type argument must match how the option was stored. Items of one kind share a type:
         /// every pin item is read as PinType and every port input level as InputVoltageLevel.
+        /// NY8F9_BinfileWrap reads these two kinds the same way, so a new pin or input level item
+        /// belongs in both wrappers if both families have it.
         /// </summary>
         public override IResult GetOption(OptionItem option)
         {
@@ -69,8 +72,8 @@
     }
 
     /// <summary>
-    /// This class declares only a constructor, so every query on an NY8F9 file uses BinFileWrap's
-    /// own handling.
+    /// Reads the pin items and the port input levels of an NY8F9 file with the same value types as
+    /// Ny8Binfile. Every other query on an NY8F9 file uses BinFileWrap's own handling.
     /// </summary>
     class NY8F9_BinfileWrap : BinFileWrap
     {
@@ -78,5 +81,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Only the two kinds of item whose type is shared with Ny8Binfile are listed. Do not add
+        /// an item of another kind without checking how NY8F9 files store it.
+        /// </summary>
+        public override IResult GetOption(OptionItem option)
+        {
+            switch (option)
+            {
+                // Pin items.
+                case OptionItem.AidSpiClkPin: return GetFileOption<PinType>(option);
+                case OptionItem.Coder1ClkPin: return GetFileOption<PinType>(option);
+                case OptionItem.Coder1DataPin: return GetFileOption<PinType>(option);
+                case OptionItem.PwmPin: return GetFileOption<PinType>(option);
+                case OptionItem.IrPin: return GetFileOption<PinType>(option);
+                case OptionItem.BuzzerPin: return GetFileOption<PinType>(option);
+                case OptionItem.PortA: return GetFileOption<PinType>(option);
+                case OptionItem.PortB: return GetFileOption<PinType>(option);
+                case OptionItem.PortC: return GetFileOption<PinType>(option);
+                case OptionItem.PortD: return GetFileOption<PinType>(option);
+                case OptionItem.PortE: return GetFileOption<PinType>(option);
+                // Port input levels.
+                case OptionItem.PortAInputLevel: return GetFileOption<InputVoltageLevel>(option);
+                case OptionItem.PortBInputLevel: return GetFileOption<InputVoltageLevel>(option);
+                case OptionItem.PortCInputLevel: return GetFileOption<InputVoltageLevel>(option);
+                case OptionItem.PortDInputLevel: return GetFileOption<InputVoltageLevel>(option);
+                // All other items are resolved by BinFileWrap.
+                default: return base.GetOption(option);
+            }
+        }
     }
 }
